The Bezier line always joins the visible points into one unbroken curve, so a hidden point in the middle is silently bridged by a curve from its neighbours. Derived draw parts should be able to break the line at hidden points instead, drawing each run of consecutive visible points as its own curve. Today's joined curve must stay the default.

Today GetLinePath takes the single array built by GetPointsPositionsWithControlPointsArray and hands it to GraphicsPath.AddBeziers. That builder skips every child whose IsVisible is false and keeps chaining the rest, so a gap in the data turns into a smooth curve across the gap. When a point is hidden because it is missing or filtered out, drawing a curve through where it would have been is misleading. Nothing in the draw part lets a derived class ask for a break there instead.

I want this as an opt-in, not a new default, because existing charts rely on the joined curve. I add a protected virtual bool SplitAtHiddenPoints that returns false. A derived draw part can override it. When it is false, GetLinePath does exactly what it does now and passes the builder's array to AddBeziers. I leave GetPointsPositionsWithControlPointsArray untouched, because derived classes may override it and the default mode must still go through it. The split mode builds its own runs inside GetLinePath. Reshaping the builder to return several arrays would change a protected virtual signature.

In split mode I walk the children one step past the end, so that the final run is flushed by the same branch as runs ended by a hidden point. For each visible point I add control point 1 only if the run already has points, then the point itself and control point 2, all offset by OffsetX and OffsetY exactly as the builder does. This gives the same layout: for n points the run holds 3n - 1 entries, and dropping the trailing control point 2 leaves 3n - 2. A run with a single point has 2 entries and cannot form a segment, so I flush only when the run holds at least 5 entries, which means two or more points. Before each AddBeziers I call StartFigure. Without it, GDI+ joins the new curve to the end of the previous figure with a straight line, and the break would be lost.

Take points A, B, C, D with B hidden. Today the array is A, A.cp2, C.cp1, C, C.cp2, D.cp1, D: seven entries and two segments, A to C and then C to D. In split mode, reaching B flushes the run A, A.cp2. It has only 2 entries, so nothing is drawn for A. The end of the loop flushes C, C.cp2, D.cp1, D, D.cp2. That is 5 entries, trimmed to 4, which is one segment from C to D. With every point hidden, split mode returns an empty path. The default mode keeps its current behaviour in that case.

The header comment says GetLinePath always passes the builder's array to AddBeziers. That is no longer true when the option is on, so I update it. A test should override SplitAtHiddenPoints with true. It should check that a hidden middle point yields separate figures, that isolated single points produce no segment, and that the default still matches the builder's output.

@@ -1,9 +1,10 @@
 /*
  * Draws a scatter line as a chain of cubic Bezier segments through the visible points, shaped by
- * each point's two control points. GetLinePath passes the array from
+ * each point's two control points. By default GetLinePath passes the array from
  * GetPointsPositionsWithControlPointsArray to GraphicsPath.AddBeziers, which takes a start point
- * followed by three points per segment. Markers and the rest of the drawing come from the scatter
- * line base.
+ * followed by three points per segment. A derived draw part may override SplitAtHiddenPoints to
+ * break the line at hidden points instead, drawing each run of two or more consecutive visible
+ * points as a separate figure. Markers and the rest of the drawing come from the scatter line base.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,12 +31,55 @@
         /// <returns>GraphicsPath representing the appropriate shape of the line.</returns>
         protected override GraphicsPath GetLinePath()
         {
-            PointF[] points = this.GetPointsPositionsWithControlPointsArray();
+            GraphicsPath result = new GraphicsPath();
 
-            GraphicsPath result = new GraphicsPath();
-            result.AddBeziers(points);
+            if (!this.SplitAtHiddenPoints)
+            {
+                PointF[] points = this.GetPointsPositionsWithControlPointsArray();
+                result.AddBeziers(points);
+                return result;
+            }
+
+            List<PointF> run = new List<PointF>();
+
+            for (int i = 0; i <= this.Element.Children.Count; i++)
+            {
+                if (i < this.Element.Children.Count && this.Element.Children[i].IsVisible)
+                {
+                    Charting.BezierDataPoint dataPoint = this.Element.DataPoints[i] as Charting.BezierDataPoint;
+
+                    if (run.Count > 0)
+                    {
+                        run.Add(new PointF(OffsetX + (float)dataPoint.ControlPoint1LayoutSlot.X, OffsetY + (float)dataPoint.ControlPoint1LayoutSlot.Y));
+                    }
+
+                    run.Add(new PointF(OffsetX + (float)dataPoint.layoutSlot.X, OffsetY + (float)dataPoint.layoutSlot.Y));
+                    run.Add(new PointF(OffsetX + (float)dataPoint.ControlPoint2LayoutSlot.X, OffsetY + (float)dataPoint.ControlPoint2LayoutSlot.Y));
+                    continue;
+                }
+
+                // A run of n points holds 3n - 1 entries; two or more points are needed for a segment.
+                if (run.Count >= 5)
+                {
+                    run.RemoveAt(run.Count - 1);
+                    result.StartFigure();
+                    result.AddBeziers(run.ToArray());
+                }
+
+                run.Clear();
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the line is broken at hidden points, so that each run of
+        /// consecutive visible points is drawn as a separate figure. The default is false, which
+        /// joins the visible points across hidden ones.
+        /// </summary>
+        protected virtual bool SplitAtHiddenPoints
+        {
+            get { return false; }
         }
 
         /// <summary>
